For a semiweekly depositor, the 941 record carries a liability for each day of the quarter as well as month and quarter totals. The totals are taken from the saved file as they stand and are never compared with the daily amounts, so a return whose figures contradict each other is built without any sign of trouble. After building a batch, the caller should be able to read which semiweekly companies have totals that do not match their daily amounts, for which period, and both figures. The records themselves, and whether they are built, must not change.

The month and quarter totals are read from the saved 941 file independently of the daily liabilities, and the comment above the Month1Total read says so outright: they are stored values, not sums of the days. Nothing at that point checks that the two agree. If someone corrects a day and the saved total is left stale, the record simply carries both figures, and whoever files the batch has no hint that they conflict.

The need is limited to semiweekly depositors. createXML already singles them out: when SemiweeklyScheduleDepositor is "X" it raises the document count to two, which probably stands for the extra daily schedule that goes with the return. For other companies the daily figures are probably not filed at all, and flagging them would only produce noise. So the check belongs inside that existing branch, after the count is stored, where the finished record is in hand.

The most tempting alternative is to replace the stored totals with computed sums. I reject that because it changes what is filed, and from the numbers alone I can't tell whether the total or a day is wrong. Throwing an exception is no better: one bad company would then stop createXML from returning the rest of the batch. What a maintainer needs is a report, with the decision left to a person.

The report needs somewhere to live. The caller I know of creates a Form941Builder, keeps it in a variable, calls createXML with five arguments and takes the returned list. Changing the return type or adding an out parameter would break that call, whereas a public list on the builder leaves it as it is and can be read afterwards. The class already exposes strReturnQuarter and strTaxYear as public fields, so lstLiabilityMismatches fits its habits. Putting the messages on Form941Data would mean touching another type for something that concerns the building run more than the return.

Each call to createXML assigns a new list next to where it sets strTaxYear and documentCount. Without that, a builder used for two batches would report the first batch's companies again in the second. I assign a new list instead of clearing the old one so that a caller still holding the earlier list keeps its contents. Because the field also starts out as an empty list, reading it before any batch is harmless.

The comparison works from the record and not from a second read of the file, because the record is what goes out. The three daily lists are summed, each sum is compared with its month total, and the sum of all three is compared with TotalQuarterLiability. Measuring the quarter against the days, and not against the stored month totals, means that a wrong month total does not by itself make a correct quarter total look wrong. The amounts are text, so they go through Convert.ToDecimal, the same conversion used for the totals when they are read. Decimal addition is exact for amounts like these, so a plain equality test is enough and no tolerance is needed.

Take a semiweekly company "17" whose first month has days of 400.00 and 350.00, with nothing in the other two months. Its stored month totals are 750.00, 0.00 and 0.00, and its stored quarter total is 800.00. Today createXML returns the record with all of that in it and says nothing. With the check, the same record comes back and the list holds one line: "17: Quarter daily liabilities add up to 750.00 but the stored total is 800.00".

If instead both the first month's total and the quarter total are stored as 700.00, the list gets two lines, one for Month 1 and one for Quarter, each showing 750.00 against 700.00. When every total agrees, nothing is added, so an empty list after a run means that no semiweekly company in it has a conflict.

An empty total in the file is turned into "0.0" before it is parsed, so a missing total next to real daily amounts shows up as a stored total of 0.00. That is a genuine gap in the saved return and deserves to be listed. Sub-cent amounts in the file could make the days and the total differ by a cent once both are on the record. I leave that visible, since the figures on the record really do disagree. If building a later company throws, createXML still throws as before, and the list holds only what was found up to then.

A test should pin down the 750.00 against 800.00 case with its exact line, a fully matching semiweekly company that yields no line, and a company that is not semiweekly but has conflicting figures, which must also yield none. It should run two batches on one builder to show that the second list does not repeat the first, and it should confirm that the stored totals on the returned record are untouched. The comment above the total reads also needs to mention the later comparison, so that the next reader does not conclude that a conflict goes unnoticed.

@@ -34,6 +34,12 @@
         /// semiweekly depositor, and is reset to 0 before the next company.
         /// </summary>
         private int documentCount;
+        /// <summary>
+        /// Filled by createXML with one line of text for each stored month or quarter liability
+        /// total of a semiweekly depositor that differs from the sum of its daily liabilities. It
+        /// is empty when all of them agree, and each createXML call starts a new list.
+        /// </summary>
+        public List<string> lstLiabilityMismatches = new List<string>();
         public Form941Builder()
         {
             
@@ -56,6 +62,8 @@
             else strReturnQuarter = "4";
 
             strTaxYear = strYear;
+            // A new list rather than Clear, so a list kept from an earlier call stays intact.
+            lstLiabilityMismatches = new List<string>();
             documentCount = 0;
 
             Form941Data data = new Form941Data();
@@ -78,6 +86,9 @@
                 {
                     documentCount = documentCount + 1;
                     data.strDocumentCount = documentCount.ToString();
+
+                    // Only reports differences. The record is returned as it was built.
+                    checkLiabilityTotals(data);
                 }
 
                 // Resetting here makes the next company start from 1 again instead of carrying
@@ -86,6 +97,49 @@
             });
 
             return datalist;
+        }
+
+        /// <summary>
+        /// Compares the daily liabilities of one record with its stored month and quarter totals.
+        /// The quarter total is held against the sum of all days, not against the month totals.
+        /// </summary>
+        private void checkLiabilityTotals(Form941Data data)
+        {
+            decimal month1 = sumDailyLiability(data.lstDailyLiabilityMonth1);
+            decimal month2 = sumDailyLiability(data.lstDailyLiabilityMonth2);
+            decimal month3 = sumDailyLiability(data.lstDailyLiabilityMonth3);
+
+            compareLiabilityTotal(data.strCompanyId, "Month 1", month1, data.strTotalMonth1Liability);
+            compareLiabilityTotal(data.strCompanyId, "Month 2", month2, data.strTotalMonth2Liability);
+            compareLiabilityTotal(data.strCompanyId, "Month 3", month3, data.strTotalMonth3Liability);
+            compareLiabilityTotal(data.strCompanyId, "Quarter", month1 + month2 + month3, data.TotalQuarterLiability);
+        }
+
+        /// <summary>
+        /// Adds up the daily liability texts of one month.
+        /// </summary>
+        private decimal sumDailyLiability(IEnumerable<string> lstDaily)
+        {
+            decimal sum = 0.0m;
+            foreach (string strDay in lstDaily)
+            {
+                sum = sum + Convert.ToDecimal(strDay);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one line to lstLiabilityMismatches when the stored total differs from the sum of
+        /// the daily liabilities for the named period.
+        /// </summary>
+        private void compareLiabilityTotal(string strCompId, string strPeriod, decimal dailySum, string strStoredTotal)
+        {
+            decimal storedTotal = Convert.ToDecimal(strStoredTotal);
+            if (dailySum != storedTotal)
+            {
+                lstLiabilityMismatches.Add(strCompId + ": " + strPeriod + " daily liabilities add up to "
+                    + dailySum.ToString("F2") + " but the stored total is " + storedTotal.ToString("F2"));
+            }
         }
 
         /// <summary>
@@ -727,7 +781,8 @@
             }
 
             // The month and quarter totals are read as stored in the file, not summed from the
-            // daily values above.
+            // daily values above. For a semiweekly depositor createXML compares the two afterwards
+            // and lists any difference in lstLiabilityMismatches.
             _val = xml.get941Field2020(f1, "Month1Total", 4, "", "");
             if (_val == "") _val = "0.0";
             num = Convert.ToDecimal(_val);
